When the player accepts the continue offer but no rewarded video is ready, or the video is skipped or fails, the prompt stays open without a word of explanation. It looks as if the button is broken. The player should see why no continue was granted, alongside the usual invader count and question, so they can try again or decline.

Today ChooseYES only calls ShowRewardedAd. That method shows the video only when Advertisement.IsReady(zone) is true and has no else branch. AdCallbackHandler grants the continue only on ShowResult.Finished. The Skipped and Failed cases only write to the debug log. In all three failure paths the continue panel stays up, the game stays paused by Time.timeScale = 0 from ChooseDestiny, and choiseText keeps the text it had. The doc comment on ChooseYES says so outright: nothing is shown and the prompt stays open. For the player, a press of YES that does nothing looks like a dead button. They may press NO just to escape, which ends the run.

I want each failure path to put a short reason into the existing prompt rather than open a new panel or dialog. choiseText is already the text the player reads at that moment, and the panel is already open, so no layout or scene wiring changes. I considered hiding the panel or treating a failure like NO. Both would take the choice away from the player, and a video that is not ready now may be ready a moment later. The flow stays as it is and only gains an explanation.

To keep the three messages consistent, one small private helper rebuilds the whole prompt: the reason, a line break, then the same "N invaders left!\nrestart lives?" text that ChooseDestiny writes, using alienNumber. Because it rewrites the whole string, repeated failures replace the reason instead of stacking notices. ChooseDestiny keeps writing its own plain text, so a later prompt starts clean. On a Finished result GiveAReward closes the panel as before, so the notice is never seen there. Updating a Text works while time is frozen, so the pause does not get in the way. The debug log calls stay as they are. The ChooseYES comment has to say that the prompt now explains itself.

Take 18 invaders left. Today, pressing YES with no video ready leaves choiseText at "18 invaders left!\nrestart lives?". With the change it reads "No video available right now\n18 invaders left!\nrestart lives?". With 7 invaders and a skipped video, the callback now shows "Watch the whole video to continue\n7 invaders left!\nrestart lives?". A failed video shows "Video failed to play" above the same two lines.

A test should pin down the not-ready path first, since it runs without any ad result. After ChooseDestiny and then ChooseYES with no ad ready, the panel should still be active, Time.timeScale should still be 0, and choiseText should hold the notice followed by the count. The existing check that ChooseDestiny alone writes "18 invaders left!\nrestart lives?" must keep passing unchanged.

@@ -325,12 +325,21 @@
     }
     
     /// <summary>
-    /// Only a ShowResult.Finished callback grants the continue. If no ad is ready, nothing is shown
-    /// and the prompt stays open.
+    /// Only a ShowResult.Finished callback grants the continue. If no ad is ready, or the ad is
+    /// skipped or fails, the prompt stays open and explains why above the invader count.
     /// </summary>
     public void ChooseYES ()
     {
        ShowRewardedAd();
+    }
+    
+    /// <summary>
+    /// Rewrites the continue prompt with a reason line on top, keeping the invader count and
+    /// question from ChooseDestiny.
+    /// </summary>
+    private void ShowContinueNotice (string notice)
+    {
+        choiseText.text = notice + "\n" + alienNumber + " invaders left!\nrestart lives?";
     }
 
     public void ChooseNO ()
@@ -349,6 +358,10 @@
         {
             Advertisement.Show(zone, options);
         }
+        else
+        {
+            ShowContinueNotice("No video available right now");
+        }
     }
     
       void AdCallbackHandler(ShowResult result) 
@@ -362,10 +375,12 @@
             
           case ShowResult.Skipped:
             Debug.Log("The ad was skipped before reaching the end.");
+            ShowContinueNotice("Watch the whole video to continue");
             break;
             
           case ShowResult.Failed:
             Debug.LogError("The ad failed to be shown.");
+            ShowContinueNotice("Video failed to play");
             break;
         }
     }
